The creature rule tests repeat the same sight setup and sight checks by hand. Two tests each attach a sight trigger to the basic enemy separately. The sight test reads the trigger's radius and the animator's "PlayerSighted" flag separately and checks them unevenly: the first step checks only the flag and the last step only the radius. Sight setup should be part of spawning the basic enemy. Radius and sighted state should always be checked together, so the sight test pins both at every step. The hurt and freeze tests should spawn their enemies exactly as they do now.

The basic enemy helper at the top of the tests spawns an enemy with 10 health and gives it attack and damage triggers of radius 2. Two tests then attach a sight trigger themselves with `Level.Trigger<PlayerTrigger>(enemy, 5f)`: the sight test and the attack test. The hurt and freeze tests spawn the same enemy without sight. The sight trigger is part of building the enemy, like the other two triggers, so the helper is the natural place for it.

I give the helper an optional sight radius that defaults to 0 and attach a sight trigger only when the radius is above 0. The hurt and freeze tests keep calling `Enemy(position)` and get exactly the enemy they get today, with no sight trigger. The sight and attack tests pass 5f and get the trigger they now build by hand. I considered a second helper just for sighted enemies. That would repeat the body of the first, and an optional argument is enough.

The sight test has a second kind of repetition. It holds a `SphereCollider sight` fetched before the first step, then reads `sight.radius` and `enemy.animator.GetBool("PlayerSighted")` in separate asserts. Those two values move together: sighting the player widens the radius by `sightedMod`, and losing the player shrinks it back. The checks are uneven, though. After the first `Level.Run(0.1f)` only the flag is checked. After unblocking, only `Assert.Equal(10f, sight.radius)` is checked, so nothing confirms the player counts as sighted again. A checking helper that takes the enemy, the expected radius and the expected sighted state asserts both values every time it is used. The test then reads as four states: 5 and not sighted, 10 and sighted, 5 and not sighted while blocked, and 10 and sighted again.

The helper reads the collider from `enemy.sightTrigger` when it runs, not from a handle taken before the first step. The component is the same one either way, so this changes nothing about what is measured, and the local `sight` variable goes away.

Here are the states with their values. The enemy stands at x = 8 and the player starts at the origin, as the attack test's own comment implies. The distance is 8, outside the radius of 5, so the first step expects radius 5 and not sighted. Today that step checks only `false` for the flag. It now also checks 5 for the radius. With the player moved to x = 4 the distance is 4, inside 5, so the radius doubles to 10 and the flag is true, the same two checks as now. With `sightBlocked` set, the radius is 5 and the flag false, also as now. After unblocking, today's test checks only that the radius is 10. It now also checks that the flag is true. That last check sharpens the test: the comment says blocked sight counts as lost, so unblocking with the player still at distance 4 must count as sighted again. I add a short comment saying so.

No check is dropped. The music assertion `MusicQueue.Combat` stays right after the sighted state, and the attack test keeps its health and "Attacking" checks exactly as they are. Its only change is that the 5f sight radius goes into the spawn call. Its comment about starting 1.5 from the origin inside the attack trigger of radius 2 stays true.

The helper's summary now says the sight trigger is attached only when a radius is passed. The remark that the first test counts health down from 10 stays accurate, because the health argument is untouched. The new checking helper gets a short summary explaining why radius and sighted state are asserted together.

One edge case is a caller that wants a sight trigger of radius 0. No test wants one, and a zero radius sight could never see anything, so treating 0 as "no sight" is safe. A negative radius is treated the same way, which is also harmless here. The checking helper assumes the enemy has a sight trigger. It is only called on the enemy built with one, and a missing trigger would fail loudly instead of passing silently.

@@ -11,14 +11,27 @@
 // The rules the jobs rest on: hurt and death, freezing, sight, attacks and messages.
 public class RuleTests {
 	/// <summary>
-	/// Spawns a basic enemy with attack and damage triggers of radius 2; the first test counts its
-	/// health down from the 10 passed here.
+	/// Spawns a basic enemy with attack and damage triggers of radius 2, and a sight trigger of the
+	/// given radius when one above 0 is passed; the first test counts its health down from the 10
+	/// passed here.
 	/// </summary>
-	static Enemy Enemy(Vector3 position) {
+	static Enemy Enemy(Vector3 position, float sightRadius = 0f) {
 		Enemy enemy = Level.Enemy<Enemy>(position, 10f);
 		enemy.attackTrigger = Level.Trigger<PlayerTrigger>(enemy, 2f);
 		enemy.damageTrigger = Level.Trigger<PlayerTrigger>(enemy, 2f);
+		if (sightRadius > 0f) {
+			enemy.sightTrigger = Level.Trigger<PlayerTrigger>(enemy, sightRadius);
+		}
 		return enemy;
+	}
+
+	/// <summary>
+	/// Checks the radius of the enemy's sight trigger and whether its animator has the player
+	/// sighted; the two change together, so they are always checked together.
+	/// </summary>
+	static void AssertSight(Enemy enemy, float radius, bool sighted) {
+		Assert.Equal(radius, enemy.sightTrigger.GetComponent<SphereCollider>().radius);
+		Assert.Equal(sighted, enemy.animator.GetBool("PlayerSighted"));
 	}
 
 	[Fact]
@@ -107,37 +120,33 @@
 	[Fact]
 	public void SightWidensWhenThePlayerIsSightedAndIsRestoredWhenLost() {
 		Player player = Level.Build();
-		Enemy enemy = Enemy(new Vector3(8f, 0f, 0f));
-		enemy.sightTrigger = Level.Trigger<PlayerTrigger>(enemy, 5f);
+		Enemy enemy = Enemy(new Vector3(8f, 0f, 0f), 5f);
 		enemy.sightedMod = 2f;
-		SphereCollider sight = enemy.sightTrigger.GetComponent<SphereCollider>();
-		Level.Run(0.1f);
-		Assert.False(enemy.animator.GetBool("PlayerSighted"));
+		Level.Run(0.1f);
+		AssertSight(enemy, 5f, false);
 
 		// At x = 4 the player is 4 from the enemy, inside the sight radius of 5, which then
 		// doubles by sightedMod to 10.
 		player.transform.position = new Vector3(4f, 0f, 0f);
 		Level.Run(0.1f);
-		Assert.Equal(10f, sight.radius);
-		Assert.True(enemy.animator.GetBool("PlayerSighted"));
+		AssertSight(enemy, 10f, true);
 		Assert.Equal(MusicQueue.Combat, MusicController.instance.currentMusic);
 
 		// Blocked sight counts as lost.
 		enemy.sightBlocked = true;
 		Level.Run(0.1f);
-		Assert.Equal(5f, sight.radius);
-		Assert.False(enemy.animator.GetBool("PlayerSighted"));
+		AssertSight(enemy, 5f, false);
+		// Once unblocked, the player is sighted again at the widened radius.
 		enemy.sightBlocked = false;
 		Level.Run(0.1f);
-		Assert.Equal(10f, sight.radius);
+		AssertSight(enemy, 10f, true);
 	}
 
 	[Fact]
 	public void AnAttackHitsOnceAtItsDamageTimeThenWaitsForTheCooldown() {
 		Player player = Level.Build();
 		// At 1.5 from the origin, the enemy starts inside its attack trigger of radius 2.
-		Enemy enemy = Enemy(new Vector3(1.5f, 0f, 0f));
-		enemy.sightTrigger = Level.Trigger<PlayerTrigger>(enemy, 5f);
+		Enemy enemy = Enemy(new Vector3(1.5f, 0f, 0f), 5f);
 		enemy.damage = 5f;
 		enemy.attackCooldown = 2f;
 		Level.Run(0.4f);
